The guild plaque goes stale while it is open. Its level, icon, name and the two guild battle entries are redrawn only when the plaque is enabled or when some other screen remembers to ask for it. If the guild data changes in between, for example when a battle goes from ready to running, players keep seeing the old button and counter. While the plaque is enabled, everything it displays should follow the current guild data within about half a second, even when game time is paused, and widgets whose data is unchanged should be left alone. Existing refresh calls must keep redrawing immediately.

The plaque is a snapshot today. OnEnable calls Init, and Init sets the level, refreshes the icon, copies the guild name and then runs BattleState and LittleBattleState. After that nothing in the component looks at GuildManager again on its own account. Whatever was true at the moment of enabling stays on screen until somebody calls one of the public methods.

Somebody sometimes does. TalsaRiaGongHuiScenceScript calls Init through the static inst, TalsaRiaGHBattleMatchCompetitionScript calls BattleState on a component it fetches, and TalsaRiaGonghuiBattlePanelScript calls LittleBattleState. The root of the problem is that correctness depends on every place that changes guild data also knowing about this plaque and picking the right method. One forgotten call is enough to leave a wrong button or number up.

The battle entries suffer most, because their state moves with the battle itself and not with something the player does on this screen. A stale guild name is a cosmetic matter; a battle button that is missing while the battle runs, or still offered after it ends, misleads the player about what can be done right now.

Take a plaque enabled while guildfightstate is ready and ownfightstate is 3. By the rule stated in BattleState, the button shows and the counter is hidden. Now the state becomes battle. With the present code the counter stays hidden until something calls BattleState or Init, although the same rule says it should read "3". With the new behaviour, the next check finds that guildfightstate no longer equals the recorded value, calls BattleState, and the "3" appears.

The small battle behaves the same way. Suppose it is in battle with smallfighttimes at 1, so the counter reads "1", and the value then drops to 0. Today the "1" remains unless LittleBattleState is called again. Afterwards the recorded "1" differs from the current "0", LittleBattleState runs, and the counter reads "0", which is what its comment promises for zero.

The cleanest solution in theory would be a change notification from GuildManager, with the plaque subscribing to it. Nothing here suggests that such an event exists, and adding one would mean finding every place that writes guild data. The plaque already only reads GuildManager, so having it compare for itself keeps the responsibility in one component and needs no cooperation from the rest of the program.

The crudest version would be calling Init from Update. I don't want that: it would assign every label, the sprite and the active flags over and over, even when nothing has moved, and it would overwrite anything another script had deliberately put into these public widgets. Instead each drawing method records what it drew, and the periodic check calls only those methods whose source value differs from the record.

Recording inside the drawing methods, not inside the check, matters. RefreshIcon, BattleState and LittleBattleState are all called from outside, and if those calls left the records untouched, the next check would redraw the same thing once more. Because the record is taken wherever the drawing happens, an outside call and the periodic check always agree. The records are instance fields, so a component reached through GetComponent keeps its own even if it is not the one held by inst.

I compare against the values the plaque itself used, not against what the widgets return. A label may normalise its text, for instance turning null into an empty string, and then a comparison with gName.text could differ for ever and redraw on every check. With the recorded name, null equals null and nothing happens. For the level I compare the finished text, so the same formatting expression serves both drawing and checking; for the icon I compare the sprite name built from guildIconId.

The two counters are recorded as strings, since that is the form in which they are displayed and it avoids committing this class to a particular numeric type. The battle states are recorded as their enum values. This can trigger a redraw that changes nothing visible, such as ownfightstate moving while the big button is hidden, but BattleState is safe to run at any time and the cost is negligible.

The comparison builds a few short strings, so running it every frame would create steady garbage for no benefit. Twice a second is quick enough for a plaque and cheap enough to ignore. I measure with Time.realtimeSinceStartup and not with accumulated deltaTime, because a time scale of zero would otherwise stop the plaque from following data that probably keeps arriving from the server.

Enabling already draws everything, so OnEnable also pushes the first check half a second ahead. While the object is disabled Update does not run, and no catch-up is needed because the next OnEnable draws afresh through Init. Changes made while the plaque is hidden are therefore covered by the path that exists now. Init itself does not touch the timer; a check soon after an outside Init simply finds nothing to do.

Outside callers see no difference in the methods they use: Init, RefreshIcon, BattleState and LittleBattleState keep their names and signatures and still draw at once. What they do notice is that the plaque can now redraw without being asked. If some screen writes a provisional value into GuildManager before the server confirms it, the plaque will show it within half a second; that still has to be checked, though showing the manager's current value is the point of the change. The header comment describes when the plaque refreshes, so it has to mention the new check.

A test should enable the plaque in ready with ownfightstate 3, switch to battle without calling anything, and expect an active counter reading "3" after the interval. It should do the same with the time scale at zero, and cover smallfighttimes going from 1 to 0 and then to -1, where the counter disappears. It should also write a foreign text into gName, leave GuildManager alone, and expect that text to survive several intervals, which pins down that unchanged data causes no redraw. Finally, a direct RefreshIcon call after changing guildIconId should take effect immediately.

@@ -1,8 +1,9 @@
 /*
  * Fills the guild plaque from GuildManager: guild level, icon sprite, name, and the visibility and
  * counters of the big and small guild battle buttons. Init runs on every OnEnable and is also
- * called through the static inst after new server data arrives. It only reads GuildManager, so it
- * can run before Start wires the buttons.
+ * called through the static inst after new server data arrives. While the plaque is enabled, Update
+ * regularly compares GuildManager with what was last drawn and redraws only the parts that differ.
+ * Drawing only reads GuildManager, so Init can run before Start wires the buttons.
  */
 using UnityEngine;
 public class TalsaRiaGongHuiSomethingScript : MonoBehaviour
@@ -33,10 +34,30 @@
 	public UILabel num;
 	public UILabel small_num;
 
+	// Seconds between two comparisons with GuildManager while the plaque is enabled.
+	private const float CheckInterval = 0.5f;
+	private float nextCheckTime = 0f;
+
+	// The GuildManager values behind the last drawing. Each drawing method records its own, so
+	// calls from other scripts keep them up to date as well.
+	private string shownLv;
+	private string shownIcon;
+	private string shownName;
+	private GuildManager.guildfightstateEnum shownFightState;
+	private string shownFightCount;
+	private GuildManager.SmallFightStateEnum shownSmallState;
+	private string shownSmallCount;
+
 	public void RefreshIcon()
 	{
+		shownIcon = GetIconName();
+		gIcon.spriteName = shownIcon;
+	}
+
+	private string GetIconName()
+	{
 		// The icon id is used as the sprite name, so icon 3 selects the sprite named "3".
-		gIcon.spriteName = GuildManager.GetInstance().guildIconId.ToString();
+		return GuildManager.GetInstance().guildIconId.ToString();
 	}
 
 	void OnDestroy()
@@ -53,6 +74,8 @@
 	void OnEnable()
 	{
 		Init();
+		// Everything has just been drawn, so the first check can wait a full interval.
+		nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 	}
 
 	void Start()
@@ -64,17 +87,70 @@
 		EventDelegate.Add(gonghuiSmallBattleBtn.onClick, OnTouchGonghuiSmallBattleBtn);
 	}
 
+	void Update()
+	{
+		// Real time is used so that the plaque keeps up even when the time scale is 0.
+		if (Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		RefreshChanged();
+	}
+
+	/// <summary>
+	/// Redraws only the parts whose GuildManager values differ from the ones last drawn.
+	/// </summary>
+	private void RefreshChanged()
+	{
+		if (GetLvText() != shownLv)
+		{
+			SetGongHuiLv();
+		}
+		if (GetIconName() != shownIcon)
+		{
+			RefreshIcon();
+		}
+		if (GuildManager.GetInstance().guildName != shownName)
+		{
+			RefreshName();
+		}
+		if (GuildManager.GetInstance().guildfightstate != shownFightState ||
+			GuildManager.GetInstance().ownfightstate.ToString() != shownFightCount)
+		{
+			BattleState();
+		}
+		if (GuildManager.GetInstance().smallFightState != shownSmallState ||
+			GuildManager.GetInstance().smallfighttimes.ToString() != shownSmallCount)
+		{
+			LittleBattleState();
+		}
+	}
+
 	public void Init()
 	{
 		SetGongHuiLv();
 		RefreshIcon();
-		gName.text = GuildManager.GetInstance().guildName;
+		RefreshName();
 		BattleState();
 		LittleBattleState();
 	}
 	private void SetGongHuiLv() 
 	{
-		gLv.text = string.Format(DataMgr.GetString(-2029),GuildManager.GetInstance().guildLv);
+		shownLv = GetLvText();
+		gLv.text = shownLv;
+	}
+
+	private string GetLvText()
+	{
+		return string.Format(DataMgr.GetString(-2029),GuildManager.GetInstance().guildLv);
+	}
+
+	private void RefreshName()
+	{
+		// The value is recorded instead of read back from the label, which may alter its text.
+		shownName = GuildManager.GetInstance().guildName;
+		gName.text = shownName;
 	}
 
 	/// <summary>
@@ -97,6 +173,9 @@
 	//公会大战入口显示
 	public void BattleState()
 	{
+		shownFightState = GuildManager.GetInstance().guildfightstate;
+		shownFightCount = GuildManager.GetInstance().ownfightstate.ToString();
+
 		// The button shows only in ready or battle. The counter shows ownfightstate only during
 		// battle and only when it is not negative: battle with 3 shows "3", while ready or -1
 		// hides it.
@@ -132,6 +211,9 @@
 
 	public void LittleBattleState()
 	{
+		shownSmallState = GuildManager.GetInstance().smallFightState;
+		shownSmallCount = GuildManager.GetInstance().smallfighttimes.ToString();
+
 		// Same pattern for the small battle: the button appears only in battle, and the counter
 		// hides only when smallfighttimes is negative, so 0 still shows "0".
 		if (GuildManager.GetInstance().smallFightState == GuildManager.SmallFightStateEnum.battle)
